Camera tilt writes raw accelerometer offsets straight into the quaternion components and never re-normalises the result, so the camera gets a non-unit rotation. When an offset gets large, that axis is silently dropped for the frame and the camera snaps back. Tilt should stay a valid rotation and hold at its limit instead.

In FixedUpdate the camera rotation is rebuilt every frame from rotationOrigin. The x and z components get `speedY * speedMultiplier` and `-speedX * speedMultiplier` added, and the result goes straight to transform.rotation. The comment there admits there is no re-normalising and that this only holds while the offsets stay small. Take an identity origin with speed 0.5, a 0.02 step and an x acceleration of 1. The result is (0, 0, -0.01, 1), with magnitude about 1.00005. That is slightly off, and it gets worse as the offsets grow. `speed` is a public static that is meant to be edited, so the offsets are not guaranteed to stay small.

The 0.9 guard makes it worse. When an offset reaches 0.9, that axis gets no tilt at all for the frame. A phone tilted hard, or a higher speed, makes the camera jump back to the origin on that axis instead of staying tilted. Take speed 50, so the multiplier is 1, and an x acceleration of 1. The offset is 1, the z change is skipped, and the camera shows rotationOrigin. With the same 0.9 limit used as a clamp and then normalised, the result is (0, 0, -0.669, 0.743): about 84 degrees of tilt, which is the limit held rather than dropped.

I am keeping the component-offset approach and the existing 0.9 limit rather than switching to an Euler or axis-angle build. That would change how much tilt a given acceleration produces, and with the defaults the visible behaviour should stay the same apart from the tiny normalisation correction. I clamp each offset to within ±0.9 through a small static helper backed by a constant, then call Normalize on the quaternion before assigning it. Both comments that describe the old behaviour have to be rewritten so they stay true.

Edge cases: a zero acceleration leaves the origin unchanged, because normalising a unit quaternion is a no-op. SetCameraTilt(false) still restores rotationOrigin exactly. A test should check that transform.rotation has unit length after large accelerations. It should also check that an offset past 0.9 keeps its sign and is held at the limit, not reset.

@@ -58,24 +58,17 @@
             float speedX = Input.acceleration.x;
             float speedY = Input.acceleration.y;
 
-            // Acceleration is added straight onto the quaternion components with no
-            // re-normalising, which only works because the offsets stay small.
+            // Acceleration is added onto the quaternion components and the result is
+            // re-normalised, so the rotation always stays a valid unit quaternion.
             Quaternion newRotation = new Quaternion(rotationOrigin.x, rotationOrigin.y, rotationOrigin.z, rotationOrigin.w);
 
             float speedMultiplier = Time.deltaTime * speed;
 
-            // An axis is skipped for any frame where its offset would reach 0.9.
-            if (Mathf.Abs(speedX * speedMultiplier) < 0.9f)
-            {
-                newRotation.z += speedX * speedMultiplier * -1;
-            }
+            // Each offset is held at the limit instead of dropping the axis for that frame.
+            newRotation.z += ClampTiltOffset(speedX * speedMultiplier * -1);
+            newRotation.x += ClampTiltOffset(speedY * speedMultiplier);
 
-
-            if (Mathf.Abs(speedY * speedMultiplier) < 0.9f)
-            {
-                newRotation.x += speedY * speedMultiplier;
-            }
-
+            newRotation.Normalize();
             gameObject.transform.rotation = newRotation;
         }
     }
@@ -92,4 +85,11 @@
         PlayerPrefs.SetInt(PlayerPrefKeys.PLAYER_PREFS_CAMERA_TILT_KEY, value ? 1 : 0);
         PlayerPrefs.Save();
     }
+
+    private const float MAX_TILT_OFFSET = 0.9f;
+
+    private static float ClampTiltOffset(float offset)
+    {
+        return Mathf.Clamp(offset, -MAX_TILT_OFFSET, MAX_TILT_OFFSET);
+    }
 }
